A non-prismatic SAP2000 frame is made of spans, and the length of each may be given either in metres or as a share of whatever the fixed parts leave over. Today a span here carries only the names of its two end sections, and the frame carries only its total length, so each importer has to work out for itself where every span begins and ends. Let a span state its length in either form, and let the frame work out each span's start and end distance in metres. The spans should cover the frame even when the fixed lengths do not add up to it. Existing spans and frames keep behaving as they do.

The frame class holds a Length in metres between its end points, and the Span class describes one part of a non-prismatic frame. The members Span declares itself are StartCrossSectionNo and EndCrossSectionNo, plus the two overrides that resolve those names through Get. That answers which section a span starts and ends with. It says nothing about how long the part is, or whether that length is a measure in metres or a proportion.

The gap matters because the two kinds of length cannot be treated alike. A haunch of 2 m stays 2 m on a long frame and on a short one, while a proportional middle part grows and shrinks with the frame. One section definition can serve frames of different lengths, so the final distances only exist once a definition meets a particular frame. The piece that knows the total is the frame, through Length, and the piece that knows its own part is the span. Neither holds enough on its own today.

So I split the work along that line. Span gains PartLength and HasFixedLength as input, and StartDistance and EndDistance as output. The frame gains PlaceSpans, which takes the spans in order and fills in the distances. I considered computing distances in getters on the span, but a span would then need a reference to its frame and its neighbours, and a span here refers to its sections by name only. An explicit call is plainer. It also makes the moment of calculation visible, which matters because Length is an ordinary settable property and a later change to it does not move spans that are already placed.

The calculation takes two passes. The first adds up the fixed lengths and the shares separately. The second walks the same spans with a running distance, writing the start, advancing by the part's length and writing the end. Because each start is the previous end, there can be no gap or overlap between neighbours, not even one from rounding. Two passes are also why the parameter is a read-only list and not a bare sequence.

Take a frame with Length 10 and three spans: a fixed 2, a share of 1 and a share of 3. Under the present lines the spans hold section names and nothing else of their own, so a caller has to do this arithmetic. With PlaceSpans the fixed total is 2 and the remaining 8 m is divided by 4 shares, which makes 2 m per share. The spans then run from 0 to 2, from 2 to 4 and from 4 to 10.

The awkward input is fixed lengths that do not fit. With Length 3, two fixed spans of 2 and one share of 1, the fixed total is 4, more than the frame holds. Leaving them alone would put the second span's end at 4, beyond the end of the frame. I scale the fixed parts by 0.75 instead, so they run from 0 to 1.5 and from 1.5 to 3, and the proportional span collapses to zero length at 3. The opposite case is a frame made only of fixed parts that come up short: 2 and 3 on a Length of 10 have no proportional part to fill the rest, so they are doubled and run from 0 to 4 and from 4 to 10. Both cases use one scale factor and keep the proportions between the fixed parts.

Divisions by zero need care, since a NaN distance would travel a long way before anyone noticed it. The fixed scale divides only when the fixed total is positive, given that Length is not negative, and the metres per share are worked out only when the share total is positive. If every share is zero and nothing is fixed, all spans end up with zero length at the start of the frame. That is a meaningless definition, but it yields finite numbers. A Length of zero places everything at 0, and an empty list does nothing.

For defaults, PartLength starts at 1 and HasFixedLength at false, so spans that state nothing divide the frame evenly. Code that builds a Span today needs no change: the section names and their lookups are untouched, and the distances stay at 0 until PlaceSpans is called.

I give the outputs in metres because Length is in metres, and I choose names that spell out a distance. The base IdeaSpan probably has its own notion of where a span lies, perhaps as a relative position. That still has to be checked, and whoever imports the frames would hand the distances over in the form it expects. I do not write to base members from here on a guess about their unit.

Tests should pin the mixed case, the overlong fixed case and the all-fixed short case with the values above, comparing with a small tolerance because the final end is a sum of doubles. Two more are worth having: default spans dividing a frame evenly, and a second call after Length changes, which must give fresh distances from the unchanged PartLength values. The second guards against anyone later storing the scaled lengths back into the input.

@@ -16,7 +16,7 @@
 
 		public string Label { get; }
 
-		/// <summary>The frame's length between its end points [m].</summary>
+		/// <summary>The frame's length between its end points [m]; to be set before <see cref="PlaceSpans"/>.</summary>
 		public double Length { get; set; }
 
 		public string CrossSectionNo { get; set; } = string.Empty;
@@ -32,6 +32,43 @@
 		public bool MirrorY { get; set; }
 
 		public bool MirrorZ { get; set; }
+
+		/// <summary>
+		/// Lays the spans of a non-prismatic frame end to end over <see cref="Length"/>, in the order given.
+		/// Spans of a fixed length keep it, the others divide the rest by their shares. The fixed lengths are
+		/// scaled when they exceed the frame, or when there is no other span to fill the rest.
+		/// </summary>
+		public void PlaceSpans(IReadOnlyList<Span> spans)
+		{
+			double fixedTotal = 0;
+			double shareTotal = 0;
+			foreach (Span span in spans)
+			{
+				if (span.HasFixedLength)
+				{
+					fixedTotal += span.PartLength;
+				}
+				else
+				{
+					shareTotal += span.PartLength;
+				}
+			}
+
+			bool tooLong = fixedTotal > Length;
+			bool nothingFillsRest = shareTotal == 0 && fixedTotal > 0;
+			double fixedScale = tooLong || nothingFillsRest ? Length / fixedTotal : 1;
+
+			double rest = tooLong ? 0 : Length - fixedTotal;
+			double metresPerShare = shareTotal > 0 ? rest / shareTotal : 0;
+
+			double distance = 0;
+			foreach (Span span in spans)
+			{
+				span.StartDistance = distance;
+				distance += span.PartLength * (span.HasFixedLength ? fixedScale : metresPerShare);
+				span.EndDistance = distance;
+			}
+		}
 	}
 
 	/// <summary>A segment between two SAP2000 points given by their names.</summary>
@@ -50,7 +87,9 @@
 		public override IIdeaNode EndNode => Get<IIdeaNode>(EndNodeNo);
 	}
 
-	/// <summary>A span of a non-prismatic frame; its end sections given by their names.</summary>
+	/// <summary>
+	/// A span of a non-prismatic frame; its end sections given by their names, its length in metres or as a share.
+	/// </summary>
 	internal class Span : IdeaSpan
 	{
 		public Span(string id) : base(new StringIdentifier<IIdeaSpan>(id))
@@ -61,9 +100,21 @@
 
 		public string EndCrossSectionNo { get; set; } = string.Empty;
 
+		/// <summary>The span's length [m] if it is fixed, otherwise its share of what the fixed spans leave.</summary>
+		public double PartLength { get; set; } = 1;
+
+		/// <summary>Whether <see cref="PartLength"/> is in metres and not a share.</summary>
+		public bool HasFixedLength { get; set; }
+
 		public override IIdeaCrossSection StartCrossSection => Get<IIdeaCrossSection>(StartCrossSectionNo);
 
 		public override IIdeaCrossSection EndCrossSection => Get<IIdeaCrossSection>(EndCrossSectionNo);
+
+		/// <summary>Where the span begins, from the frame's start [m]; set by <see cref="Member1D.PlaceSpans"/>.</summary>
+		public double StartDistance { get; set; }
+
+		/// <summary>Where the span ends, from the frame's start [m]; set by <see cref="Member1D.PlaceSpans"/>.</summary>
+		public double EndDistance { get; set; }
 	}
 
 	/// <summary>A SAP2000 load combination, known by its label.</summary>
